The loop that turns return-file details into charge occurrences has grown hard to follow. One body mixes progress reporting, the lookup of reason codes and the decision whether a title was paid. That last decision is the most delicate: it is spread over two flags and a payment date that is overwritten partway through. Please restructure the loop so that each of these rules stands on its own and the payment decision can be read in one piece. Occurrences, credit dates, reason lists, progress calls and message texts must all come out exactly as they do today.

The loop over `detalhes` does several jobs in one body. It counts and reports progress, builds the list of reasons, works out whether the title was paid and on what date, and then fills an `OcorrenciaCobranca`. Each job carries its own comments and its own special cases, so a reader who wants only one rule has to step through the others. I want the body to read as a short sequence of steps, with each rule kept in one place.

The payment rule is the main reason to do this. Today `pagamento` is true when `dataPagamento` is not `DateTime.MinValue` and `ValorPago` is above zero. If it is false, `baixadoComValorPago` asks whether the status is `Baixado` and the value is positive. When that holds, the code assigns `dataPagamento` a new value and sets `pagamento` to true. By the time the occurrence is filled, neither variable necessarily means what its declaration says.

There is also a small oddity in that branch. The replacement date comes from converting `DataOcorrencia` with the "ddMMyy" format, which is the very conversion already held in `dataOcorrencia` a few lines earlier. The second conversion can only give the same answer for the same text, so the branch can simply use the value at hand. This is not a bug, but it hides the real meaning: for such a title, the credit date is the occurrence date.

The flag and the date are really one fact. A detail either has a credit date or it is not a payment. So I let `ObtenhaDataDeCredito` return a `DateTime?`, where null means no payment. `Pagamento` becomes `dataCredito.HasValue`, and `DataCredito` is written only when there is a value. The two output fields then cannot drift apart, because both come from a single result instead of from a flag and a date that are kept in step by hand.

Inside that function the order of the tests matters. A detail without a positive paid value returns null at once, since both present rules demand `ValorPago` above zero. Next, a real payment date wins and is returned as it is. Only then does the `Baixado` status count, and it gives the occurrence date. Anything else is null. This is the same precedence as today, where `baixadoComValorPago` is only considered when `pagamento` is false, and with a positive value that can only mean the payment date is `DateTime.MinValue`.

Take a detail with payment date "150324", occurrence date "180324" and a paid value of 100.50. The present lines make `pagamento` true, skip the second branch and write "15/03/2024" to `DataCredito`. With the new function the value is positive and the payment date is real, so 15 March 2024 comes back, `Pagamento` is true and the text is again "15/03/2024". The status of the occurrence plays no part in either version.

Now take a payment date that converts to `DateTime.MinValue`, the same occurrence date, a paid value of 250 and a status of `Baixado`. Today `pagamento` starts false, `baixadoComValorPago` is true, the date is replaced and the occurrence ends with `Pagamento` true and "18/03/2024". The new function passes the first test, finds no real payment date, sees the settled title and returns the occurrence date, with the same two results. If the paid value is zero instead, both versions leave the detail unpaid.

One edge case deserves care. If the occurrence date also converts to `DateTime.MinValue` on a settled title with a positive value, the present code still marks it as paid and writes "01/01/0001". That looks doubtful, but deciding otherwise would change a result, so I keep it. A nullable date helps here: `DateTime.MinValue` inside a `DateTime?` still counts as a value, so it is not confused with the absence of a payment. Using `DateTime.MinValue` itself as the signal for no payment would quietly lose that distinction.

I keep both date conversions in the loop, unconditional and in their present order, rather than moving them into the function. The function then receives plain values and holds only the decision. It also means that a malformed date on an unpaid detail meets the same conversion as now. If `ConverteStringParaData` throws for some texts, which I would have to check, it still does so for the same details and at the same point.

For the reasons, the present inner loop looks up each code in the occurrence's `Motivos` and uses null-conditional access on three expressions to build one object. I move the list building into `ObtenhaMotivos`, which takes the codes and a lookup. The lookup is a lambda in the loop, because that is where `ocorrenciaBancaria` is known, and it returns either a filled `MotivoOcorrencia` or null. The helper therefore needs to know nothing about the table itself, only whether a code was found.

The rule for missing codes has to survive exactly. Suppose the codes are "00" and "14" and neither is found. Today "00" is skipped and "14" is kept with an empty description, so the list has one entry. The new helper gets null for both, skips the first because it equals "00", and adds a `MotivoOcorrencia` with `Codigo` "14" and `Descricao` "" for the second. If the occurrence itself is unknown, the null-conditional access makes every lookup null, so the same rule applies. A "00" that the table does contain is still kept with its description.

Progress goes into `InformeProgresso`, with the test turned into an early return. It is called right after `linhasLidas` is incremented, so the timing relative to the rest of the detail does not move. With 1200 details the callback still fires at 500 and 1000 and not at 1200, and a null callback is still ignored. A final report at the end might well be useful, but it would be a new call for whoever listens, and this work is about structure only.

I considered going further and moving the whole mapping into a method that takes the detail and the table entry. That would shorten the loop more, but the mapping is a flat list of assignments and is not where the difficulty lies. I also considered a small result type holding the flag and the date together. It would allow a flag without a date, which is exactly the kind of mismatch I want to rule out, so the nullable date is both smaller and stricter.

A test should pin the outcomes rather than the private functions. It needs a paid detail with a real date, a settled title without one, a settled title with zero value, and a detail with a positive value whose status is something else and which has no payment date. The last two must stay unpaid with `DataCredito` at its default. Alongside these, the pair "00" and "14" covers the reason rule, and a run of 1200 details covers the two progress calls. All of these should hold before the restructuring as well as after it.

@@ -4,7 +4,8 @@
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then empties
  * ContaCorrenteCobranca.OcorrenciasCobranca and takes the file date from the first header. It
  * turns each detail into an OcorrenciaCobranca with reason codes resolved against the bank's
- * occurrence table. It also reports progress every 500 details.
+ * occurrence table, and with a credit date when the detail counts as a payment. It also reports
+ * progress every 500 details.
  */
 using System;
 using System.Collections.Generic;
@@ -122,52 +123,22 @@
             {
                 linhasLidas++;
 
-                // Progress fires only at exact multiples of 500. With 1200 details it reports at
-                // 500 and 1000 and never at 1200; a null callback is skipped.
-                if (linhasLidas % 500 == 0)
-                {
-                    var menssagem = $"Realizando a leitura do arquivo, ocorrências lidas {linhasLidas} de {numeroTotalDeLinhas}";
-                    progresso?.Invoke(linhasLidas, numeroTotalDeLinhas, menssagem);
-                }
+                InformeProgresso(linhasLidas, numeroTotalDeLinhas, progresso);
 
                 var motivosOcorrenciaBanrcaria = detalhe1Retorno.MotivoRejeicoes.ListaDeStringsPorGroupDe(2);
 
                 var ocorrenciaBancaria = ocorreciasBancarias.FirstOrDefault(x => x.Codigo == detalhe1Retorno.identificacaoOcorrencia);
 
-                var motivos = new List<MotivoOcorrencia>();
-                foreach (var motivo in motivosOcorrenciaBanrcaria)
-                {
-                    var motivoBancario = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-                    // A "00" code not found in the table is dropped as empty. Any other unknown
-                    // code is kept with an empty description, including every non-"00" code when
-                    // the occurrence itself is not in the table.
-                    if (motivoBancario == null && motivo == "00") continue;
-
-                    var motivoOcorrencia = new MotivoOcorrencia
-                    {
-                        Codigo = motivoBancario?.Codigo ?? motivo,
-                        Descricao = motivoBancario?.Descricao ?? ""
-                    };
-
-                    motivos.Add(motivoOcorrencia);
-                }
+                // The lookup gives null when the code, or the occurrence itself, is not in the table.
+                var motivos = ObtenhaMotivos(motivosOcorrenciaBanrcaria, codigo => ocorrenciaBancaria?.Motivos
+                    .Where(m => m.Codigo == codigo)
+                    .Select(m => new MotivoOcorrencia { Codigo = m.Codigo, Descricao = m.Descricao ?? "" })
+                    .FirstOrDefault());
 
                 var dataPagamento = detalhe1Retorno.DataPagamento.ConverteStringParaData("ddMMyy");
                 var dataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteStringParaData("ddMMyy");
-                // A detail counts as paid when its payment date parses to a real date and the paid
-                // value is positive.
-                var pagamento = dataPagamento != DateTime.MinValue
-                                && detalhe1Retorno.ValorPago > 0;
-                // A title whose occurrence status is Baixado and that has a positive paid value is
-                // also treated as paid, using the occurrence date as the payment date.
-                var baixadoComValorPago = !pagamento
-                                && ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>() && detalhe1Retorno.ValorPago > 0;
-
-                if (baixadoComValorPago)
-                {
-                    dataPagamento = detalhe1Retorno.DataOcorrencia.ConverteStringParaData("ddMMyy");
-                    pagamento = true;
-                }
+                var tituloBaixado = ocorrenciaBancaria?.StatusTitulo == StatusDeBoletoEnum.Baixado.To<int>();
+                var dataCredito = ObtenhaDataDeCredito(dataPagamento, dataOcorrencia, detalhe1Retorno.ValorPago > 0, tituloBaixado);
 
                 var oc = new OcorrenciaCobranca
                 {
@@ -182,17 +153,68 @@
                     ValorMultaPaga = detalhe1Retorno.ValorJuros,
                     ValorAbatimento = detalhe1Retorno.ValorAbatimento,
                     ValorDesconto = detalhe1Retorno.ValorDesconto,
-                    Pagamento = pagamento,
+                    Pagamento = dataCredito.HasValue,
                     Banco = "237"
                 };
 
                 // DataCredito is filled only for payments and otherwise keeps the default of
                 // OcorrenciaCobranca.
-                if (pagamento)
-                    oc.DataCredito = dataPagamento.ToString("dd/MM/yyyy");
+                if (dataCredito.HasValue)
+                    oc.DataCredito = dataCredito.Value.ToString("dd/MM/yyyy");
 
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(oc);
             }
+        }
+
+        /// <summary>
+        /// Progress fires only at exact multiples of 500. With 1200 details it reports at 500 and
+        /// 1000 and never at 1200; a null callback is skipped.
+        /// </summary>
+        private static void InformeProgresso(int linhasLidas, int numeroTotalDeLinhas, Action<int, int, string> progresso)
+        {
+            if (linhasLidas % 500 != 0) return;
+
+            var menssagem = $"Realizando a leitura do arquivo, ocorrências lidas {linhasLidas} de {numeroTotalDeLinhas}";
+            progresso?.Invoke(linhasLidas, numeroTotalDeLinhas, menssagem);
+        }
+
+        /// <summary>
+        /// A "00" code not found in the table is dropped as empty. Any other unknown code is kept
+        /// with an empty description, including every non-"00" code when the occurrence itself is
+        /// not in the table.
+        /// </summary>
+        private static List<MotivoOcorrencia> ObtenhaMotivos(IEnumerable<string> codigos, Func<string, MotivoOcorrencia> busqueNaTabela)
+        {
+            var motivos = new List<MotivoOcorrencia>();
+            foreach (var codigo in codigos)
+            {
+                var motivoOcorrencia = busqueNaTabela(codigo);
+                if (motivoOcorrencia == null && codigo == "00") continue;
+
+                motivos.Add(motivoOcorrencia ?? new MotivoOcorrencia { Codigo = codigo, Descricao = "" });
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// A detail counts as paid when its payment date parses to a real date and the paid value
+        /// is positive. A title whose occurrence status is Baixado and that has a positive paid
+        /// value is also treated as paid, using the occurrence date as the payment date. Null means
+        /// that the detail is not a payment.
+        /// </summary>
+        private static DateTime? ObtenhaDataDeCredito(DateTime dataPagamento, DateTime dataOcorrencia, bool temValorPago, bool tituloBaixado)
+        {
+            if (!temValorPago)
+                return null;
+
+            if (dataPagamento != DateTime.MinValue)
+                return dataPagamento;
+
+            if (tituloBaixado)
+                return dataOcorrencia;
+
+            return null;
         }
 
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
